When a Grafcet transition cannot be placed on its own row, UpdateTransitionLocation tries again one row lower, but it still avoids the columns used by sibling transitions on the row it has just left. A transition sharing an OR fork or OR junction can therefore be pushed sideways on the lower row although the requested cell is free there, and if its siblings ever fill every column, no lower row can accept it. Placement should consider only the transitions on the row being tried. Transitions that find a place on their own row must land exactly where they do today.

UpdateTransitionLocation asks two questions about a column. The first is whether some other transition in Pou.Elements already sits at that row and column. The second is whether the column is in the columns list, which holds the columns of transitions that share the OR fork or the OR junction. A column that fails either test is treated as occupied, and the search moves to a neighbour at column - gap or column + gap.

The two questions do not look at the same row. The Pou.Elements test compares t.Row with the row parameter, while both AddRange calls that fill columns compare t.Row with transition.Row. As long as the caller passes the transition's own row, the two values are equal and nothing goes wrong. I know of callers that do exactly that, passing transition.Row and transition.Column, so the mismatch stays hidden on the first attempt.

It comes out in the isOutGrid branch. That branch calls UpdateTransitionLocation again with row + 1 and does not touch transition.Row beforehand. In the nested call, row is one lower but transition.Row still names the row the search started from. The sibling list is rebuilt from the old row and then applied to the new one. Every further step down repeats this, so the siblings of the starting row block the same columns on each row below it.

Take a transition at row 4, column 5, whose From is an OR fork and whose To is not linked yet. Suppose row 4 is completely taken, with two siblings at columns 4 and 5 and unrelated transitions elsewhere, and row 5 is empty. With the present lines the second attempt runs with row 5, but columns still contains 4 and 5. Column 5 is rejected although nothing is there, column 4 is rejected at gap 1 for the same reason, and the transition ends up at row 5, column 6. With the filter on the row being tried, columns is empty for row 5, column 5 is accepted at once, and the transition sits directly below the cell that was asked for.

The extreme case is worse than a crooked layout. If the siblings on row 4 occupy all columns from 0 to 31, every candidate on the grid is in columns for row 5, row 6 and every row after that. Each attempt then presumably ends in the isOutGrid branch again, because no column it may use is ever free. The recursion has nothing to stop it, and in .NET a stack overflow takes the whole process down. After the change, row 5 is judged by its own transitions, so an empty row 5 accepts column 5. I don't know whether a fork can really carry that many branches, but the placement code should not rely on it being impossible.

The smallest repair would be to replace transition.Row with row in the two filters. That would be correct, but it leaves the occupancy rule written out three times, each time with its own Any over Pou.Elements and its own Contains on columns, next to two sibling filters that must agree with it about the row. That scattering is what let one part of the rule drift from the other. I prefer to give the row to two small private methods, so that the sibling lookup and the occupancy test both receive it explicitly and the search only says which column it is asking about.

Another option is to assign transition.Row = row + 1 before the recursive call, which would make the existing filters line up. I don't want that. It changes the entity halfway through the search, and a Row setter on a program entity may well notify the view or be recorded for undo. Reading the row from the parameter keeps the transition untouched while candidates are still being weighed.

GetSiblingTransitionColumns gathers the transitions reachable from the OR fork and from the OR junction, using the same GrafcetHelper calls and arguments as now, and filters once at the end on t.Row == row and t.Id != transition.Id. The two sources are still added to one another, so a transition that hangs on a fork and also joins a junction has both groups considered. A column that appears twice does no harm, since the list is only ever used with Contains.

IsTransitionColumnTaken combines the sibling columns with the Pou.Elements test, keeping the !transition.Equals(t) exclusion so that a transition never blocks itself. I leave the 0 to 31 limits out of it on purpose. The first check on the requested column has no such limits today, and putting them into the shared test would start moving transitions that are currently left where the caller asked. The limits therefore stay in the search conditions, where both candidates already have them.

In those conditions the limits now come before the occupancy test. The outcome is the same, because the parts are joined by || in the first condition and by && in the second, and none of them changes anything. The order of preference is also as before: column - gap is tried first, and column + gap is looked at only when the first one is off the grid or taken. The sign of gap still decides which side that means.

With the rows aligned, the sibling list may look redundant, since most siblings are probably in Pou.Elements as well. I keep it all the same. A linked transition might be reachable through its fork before it has been added to the element list, and the two tests exclude the transition itself by different means, Id in one and Equals in the other. Dropping the list would be a separate decision, and it would need a check of how links are built up.

A test should fill row 4, with siblings at columns 4 and 5, leave row 5 empty, and expect row 5, column 5. A second should put another transition at row 5, column 5 as well and expect column 4, which shows that the lower row's own occupants still count. A third should put siblings in every column of row 4 and expect the call to return with the transition on row 5. Finally, a plain case with only the requested cell taken on the starting row should give the same neighbour as today. The comments that describe the placement should also say that blocking is judged on the row being tried.

@@ -3,7 +3,8 @@
  * edit their bodies. Inserting a step below the selected one runs inside a Grafcet transaction
  * that records the element list before and after the edit, and it rewires the links so the new
  * step takes over the selected step's outgoing link. Transition placement looks for a column on
- * the grid that no other transition on that row and no sibling branch uses. CreateController
+ * the grid that no other transition and no sibling branch uses on the row being tried, and moves
+ * one row down when that row has no free column. CreateController
  * builds a step or transition controller, gives each transition rung the lowest free index, and
  * adds the controller to _grafcetElementControllers.
  */
@@ -130,7 +131,8 @@
 
 		/// <summary>
 		/// Puts the transition at (row, column), or at the nearest free column on that row if the
-		/// cell is taken. A column of -1 is kept as it is.
+		/// cell is taken. A column of -1 is kept as it is. When the row has no free column, the
+		/// search moves one row down, where only the transitions of that lower row block a column.
 		/// </summary>
 		public void UpdateTransitionLocation(GrafcetTransition transition, int row, int column)
 		{
@@ -138,22 +140,11 @@
 			bool isOutGrid = false;
 			if (index != -1)
 			{
-				// Collects the columns of the other transitions on this transition's row that
-				// share its OR fork or OR junction. These columns are avoided like occupied cells.
-				List<int> columns = new List<int>();
-				GrafcetOrFork orFork = transition.From as GrafcetOrFork;
-				if (orFork != null)
-				{
-					columns.AddRange(GrafcetHelper.FindElementsTo(orFork, GrafcetElementType.Transition, true).OfType<GrafcetTransition>().Where(t => t.Row == transition.Row && t.Id != transition.Id).Select(s => s.Column).ToList());
-				}
-
-				GrafcetOrJunction orJunction = transition.To as GrafcetOrJunction;
-				if (orJunction != null)
-				{
-					columns.AddRange(GrafcetHelper.FindElementsFrom(orJunction, GrafcetElementType.Transition, true).OfType<GrafcetTransition>().Where(t => t.Row == transition.Row && t.Id != transition.Id).Select(s => s.Column).ToList());
-				}
-
-				if (this.Pou.Elements.OfType<GrafcetTransition>().Any(t => t.Row == row && t.Column == column && !transition.Equals(t)) || columns.Contains(column))
+				// The sibling columns are read on the row being tried, which is not the
+				// transition's current row once the search has moved down.
+				List<int> columns = this.GetSiblingTransitionColumns(transition, row);
+
+				if (this.IsTransitionColumnTaken(transition, row, column, columns))
 				{
 					// si le chemin du haut ou bas est exploitable, nous l'utilisons
 					bool directionTop = true;
@@ -181,13 +172,11 @@
 					int gap = directionTop ? 1 : -1;
 					while (!isFinished)
 					{
-						if (this.Pou.Elements.OfType<GrafcetTransition>().Any(t => t.Row == row && t.Column == column - gap && !transition.Equals(t)) ||
-							column - gap < 0 || column - gap > 31 ||
-							columns.Contains(column - gap))
+						if (column - gap < 0 || column - gap > 31 ||
+							this.IsTransitionColumnTaken(transition, row, column - gap, columns))
 						{
-							if (!this.Pou.Elements.OfType<GrafcetTransition>().Any(t => t.Row == row && t.Column == column + gap && !transition.Equals(t)) &&
-							column + gap >= 0 && column + gap <= 31 &&
-							!columns.Contains(column + gap))
+							if (column + gap >= 0 && column + gap <= 31 &&
+								!this.IsTransitionColumnTaken(transition, row, column + gap, columns))
 							{
 								isFinished = true;
 								index = column + gap;
@@ -214,7 +203,7 @@
 
 			if (isOutGrid)
 			{
-				// Runs the same search again one row lower.
+				// Runs the same search again one row lower, against the transitions of that row.
 				this.UpdateTransitionLocation(transition, row + 1, column);
 			}
 			else
@@ -222,6 +211,38 @@
 				transition.Column = index;
 				transition.Row = row;
 			}
+		}
+
+		/// <summary>
+		/// Returns the columns used on the given row by the other transitions that share the
+		/// transition's OR fork or OR junction.
+		/// </summary>
+		private List<int> GetSiblingTransitionColumns(GrafcetTransition transition, int row)
+		{
+			List<GrafcetTransition> siblings = new List<GrafcetTransition>();
+			GrafcetOrFork orFork = transition.From as GrafcetOrFork;
+			if (orFork != null)
+			{
+				siblings.AddRange(GrafcetHelper.FindElementsTo(orFork, GrafcetElementType.Transition, true).OfType<GrafcetTransition>());
+			}
+
+			GrafcetOrJunction orJunction = transition.To as GrafcetOrJunction;
+			if (orJunction != null)
+			{
+				siblings.AddRange(GrafcetHelper.FindElementsFrom(orJunction, GrafcetElementType.Transition, true).OfType<GrafcetTransition>());
+			}
+
+			return siblings.Where(t => t.Row == row && t.Id != transition.Id).Select(t => t.Column).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether a sibling or any other transition already uses the column on the given
+		/// row. The limits of the grid are not checked here.
+		/// </summary>
+		private bool IsTransitionColumnTaken(GrafcetTransition transition, int row, int column, List<int> siblingColumns)
+		{
+			return siblingColumns.Contains(column) ||
+				this.Pou.Elements.OfType<GrafcetTransition>().Any(t => t.Row == row && t.Column == column && !transition.Equals(t));
 		}
 
 		/// <summary>
